On the team skill page, a player can only change which skill's description is shown by tapping another skill in the list. Comparing skills means going back to the tables for each one, with no hint of how many there are.

While a description is open, the player should be able to move to the previous or next skill, in page order across all three tables and going round at the ends, and see the position, such as "4 / 9". None of this should be offered in the setting view. Page layouts without the new controls must keep working as they do now.

The page shows one skill description at a time, and curSelect holds the item it belongs to. According to the class comment, selection reaches the page only as an event from the items themselves. A player who wants to read the skills one after another therefore has to find each one in the tables and tap it. Nothing on the page moves the selection from where it already is, and nothing says how far through the set the player has come.

The information needed for this is already here. Items is a pool filled in a fixed order, top, center, bottom, and GetTeamCallback hands it out with one running index across all three groups. That order is also the order in which the page reads. So the previous and next skill are simply the neighbours of curSelect in Items, and I do not need a second list or a lookup in the static skill tables.

What is missing is the number of pool items that are in use. Items.Count is not quite that number, because the pool is kept between replies and could end up larger than the latest layout needs. The static tables probably do not change during a session, so the two numbers normally agree, but I would rather not depend on that. The running index holds the right value once the bottom table is filled, so I store it in itemCount next to the final Reposition call.

For the step itself I go through TeamSkillSelect instead of assigning curSelect directly. That keeps the marking of items in one place, and it ends in UpdateView, so the description and the new controls follow without further work. Sending the TeamSkillSelect event through EventManager would be the other route, but the page would only be talking to itself, and any other listener would see a tap that never took place.

The arithmetic is (index + step + itemCount) % itemCount. Take nine items in use, split four, three and two. From index 3, the last in the top table, a step forward gives 13 % 9, which is 4, the first item in the center table. From index 8 it gives 18 % 9, which is 0, so the player comes back to the start. Backwards from index 0 it gives 8 % 9, which is 8. Without the added itemCount that last case would be -1 % 9, which C# evaluates to -1, and indexing the list with it would throw.

Going round at the ends is a choice. Stopping there would mean hiding one of the two buttons at each end, with the remaining one possibly moving under the player's finger, depending on the layout. Going round needs a single condition for both buttons, and the position text already tells the player that the last skill has been reached. With the same nine items, index 3 reads "4 / 9", and one step on reads "5 / 9". Under the present code neither text exists, and getting from one description to the other takes a tap on the list.

One case needs care. If only a single item is in use, stepping lands on the item that is already selected, and TeamSkillSelect treats that as a request to deselect. A next button that closes the description would be a surprise, so StepSkill returns early when itemCount is below two, and the buttons are hidden under the same condition. The label still reads "1 / 1" then, which is harmless and true.

The lookup is limited to the first itemCount entries. It returns -1 when nothing is selected, when the selected object is not from this pool, or when it is a leftover beyond the used range. The event carries a plain GameObject, so an unknown object is possible in principle even if it is unlikely. In all these cases the step does nothing, the buttons are hidden and the label is empty, which is safer than guessing a starting point.

The setting view needs its own handling. UpdateView already treats isSetTab like an empty selection, and I follow that rule in UpdateStepping and StepSkill. SwitchTab, however, flips the flag and sends its events without calling UpdateView, so a selection made before the switch would leave the new buttons on screen. I refresh only the stepping controls at the end of SwitchTab, for both directions. Calling the whole of UpdateView there would also change when the upgrade button and the description panel switch over, and that is a separate question I leave alone.

The controls are public fields, in the same way as the other widgets of the page, and the two click handlers are public like OnUpgrade so that a button can be bound to them. Each field is checked for null before use, because an existing prefab will not have them assigned until somebody adds the buttons. Such a prefab then behaves as before. The buttons should be saved inactive or placed under the description panel, since nothing hides them until the first UpdateView runs.

The prefab load answers through a callback, so the UpdateView after it can run before the tables are filled. On a repeated request with a selection still open, the label could then show the old total. That is why UpdateStepping is also called right after itemCount is stored. If the load completes immediately, the later UpdateView just repeats the same result, since the method only sets states from current values and has no other effect.

A test should pin down the order and the ends: forward from the last item to the first, backward from the first to the last, and across the border between two tables, with exactly one item marked after each step. It should also cover a single item, where stepping leaves the description open, and no selection, where it does nothing. Entering the setting view with a skill selected should hide both buttons and clear the label, and returning should bring them back. Finally, a page with none of the three controls assigned should select and deselect without an exception.

@@ -5,7 +5,9 @@
  * SkillItem prefabs in three tables. Selection and upgrade events from those items reach this page
  * through EventManager. They toggle curSelect, merge new levels into mSkillInfo and redraw the
  * description panel in UpdateView. isSetTab decides whether the upgrade button or the description
- * panel is shown and what the tab button says.
+ * panel is shown and what the tab button says. While a description is open, OnPrevSkill and
+ * OnNextSkill move the selection through the items in pool order, and UpdateStepping keeps the
+ * optional stepping widgets in line with the selection.
  */
 using UnityEngine;
 
@@ -67,6 +69,19 @@
     /// bottom.
     /// </summary>
     private List<GameObject> Items = new List<GameObject>();
+    /// <summary>
+    /// Number of pool items filled by the last GetTeamCallback; items past it are leftovers and are
+    /// never stepped onto.
+    /// </summary>
+    private int itemCount = 0;
+
+    /// <summary>
+    /// Optional widgets for stepping through the skills while a description is open. Any of them
+    /// may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+    public UILabel posLabel;
 
     void Awake()
     {
@@ -116,6 +131,8 @@
 
     void UpdateView()
     {
+        UpdateStepping();
+
         // With nothing selected, or in the setting tab, the upgrade button is shown instead of the
         // description.
         if (curSelect == null || isSetTab)
@@ -172,6 +189,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Click handler for prevBtn.
+    /// </summary>
+    public void OnPrevSkill()
+    {
+        StepSkill(-1);
+    }
+
+    /// <summary>
+    /// Click handler for nextBtn.
+    /// </summary>
+    public void OnNextSkill()
+    {
+        StepSkill(1);
+    }
+
+    /// <summary>
+    /// Position of the selected item among the items in use, or -1 if there is none.
+    /// </summary>
+    private int GetSelectIndex()
+    {
+        if (curSelect == null)
+            return -1;
+        return Items.IndexOf(curSelect, 0, itemCount);
+    }
+
+    /// <summary>
+    /// Moves the selection by step (1 or -1) and goes round at both ends.
+    /// </summary>
+    private void StepSkill(int step)
+    {
+        int index = GetSelectIndex();
+        // A single item would step onto itself, which TeamSkillSelect treats as a deselect.
+        if (isSetTab || index < 0 || itemCount < 2)
+            return;
+        // itemCount is added so that stepping back from item 0 gives the last item.
+        TeamSkillSelect(Items[(index + step + itemCount) % itemCount]);
+    }
+
+    /// <summary>
+    /// Shows the stepping widgets only while a skill is selected outside the setting tab.
+    /// </summary>
+    private void UpdateStepping()
+    {
+        int index = isSetTab ? -1 : GetSelectIndex();
+        bool canStep = index >= 0 && itemCount > 1;
+        if (prevBtn != null)
+            prevBtn.SetActive(canStep);
+        if (nextBtn != null)
+            nextBtn.SetActive(canStep);
+        if (posLabel != null)
+            posLabel.text = index >= 0 ? (index + 1) + " / " + itemCount : string.Empty;
     }
 
     public void OnUpgrade()
@@ -393,6 +464,10 @@
                 idx++;
             }
             BottomTable.GetComponent<UIGrid>().Reposition();
+
+            // The load may finish after the UpdateView below, so the widgets are refreshed here too.
+            itemCount = idx;
+            UpdateStepping();
         });
         // Runs once the prefab load has been requested, independent of when the load callback
         // fills the tables.
@@ -424,6 +499,8 @@
             ClientEventSys.get_single().send_event(ClientEventType.ENTER_TEAM_SKILL_SET);
             ClientEventSys.get_single().send_event(ClientEventType.ENTER_TEAM_SKILL_SET_OK);            
         }       
+        // isSetTab has changed, so the stepping widgets are hidden or brought back.
+        UpdateStepping();
     }
 
     private void GetTeamErrorCallback(uint msgId, object err)
